NavisworksModelProcessor.Process is harder to read than its job warrants. Grouping a DWG node under its level queries the dictionary twice for the same question and adds the node in two separate branches. The method also takes a timestamp that nothing reads, and it finishes with an analysis step that walks both collections without producing anything. Please simplify this so that the grouping reads as one clear rule and the work without effect is gone. Callers must notice no difference: the same BIM nodes, the same level names as keys, and the same nodes in the same order in each list.

The core of Process that needs attention is the grouping of a 3D DWG node under the display name of its GridLevel. The present code calls TryGetValue and ignores its boolean result, then asks ContainsKey with the same key to learn what TryGetValue has just reported. The two calls cannot disagree, because nothing touches dwgsPerLevel between them. A reader still has to work that out before trusting that levelDwgs is not null when the first branch calls Add on it.

The second awkward point follows from the first. Because the hit and miss cases are full alternatives, levelDwgs.Add(node) appears in both. The only real difference between the cases is that a miss needs a new list stored in the dictionary. The rule is "make sure the level has a list, then add the node", and the code should say exactly that. DisplayName is also read at each use, which makes two reads on a hit and three on a miss.

The other two weaknesses are leftovers. The local ts1 takes the current time in milliseconds at the start of Process, and nothing uses it afterwards. PrintModelAnalyze, despite its name, prints nothing: it runs ForEach over bimNodes with an empty lambda, then does the same for every list in dwgsPerLevel. Every call to Process therefore ends with a pass over all collected nodes that has no result, and a maintainer who sees the call expects output that never comes.

I will let the result of TryGetValue drive the condition. On a miss the body creates the list and stores it under the level name, and after the condition a single levelDwgs.Add(node) serves both cases. The display name goes into a local, levelName, so the lookup and the insertion visibly use the same key. I could keep ContainsKey and read through the indexer instead, but that still costs two lookups on a hit. A separate helper method would also work, but once the branches collapse the logic is short enough to stay in place. I declare levelDwgs before the call, as the present code does, so the change needs no newer language syntax.

Take three nodes, A and B on "Level 1" and C on "Level 2", arriving in that order. Today A misses in TryGetValue, misses again in ContainsKey, and takes the else branch, which stores a list holding A. B hits in both calls and is appended. C repeats the path of A for "Level 2". The result is "Level 1" with A, B and "Level 2" with C. With the new lines A misses once, an empty list is stored under "Level 1", and A is added to it. B hits once and is appended to that same list, and C gets its own list. The dictionary is identical, with the same order inside each list.

Storing the list before it contains the node is safe, because the dictionary holds a reference and the Add follows immediately. The failure cases also keep their behaviour. If FindDwgNodeLevel returned null, reading DisplayName would still throw a NullReferenceException, and a null display name would still make TryGetValue throw an ArgumentNullException before anything is stored. Whether either can happen depends on the helper and the grid, and this refactoring should not decide it.

PrintModelAnalyze is private, so dropping it together with its call affects no other class. BIMDataGenerator calls Process and then reads GetBimNodes and GetDwgNodes, and both keep their signatures and contents. The comment above the lookup describes an else branch that will no longer exist, so it has to be rewritten to describe when a level's list is created.

A test should pin down the grouping rather than the number of lookups: two nodes on one level share a list in arrival order, a node on another level gets its own key, and a second call to Process starts again from fresh collections instead of accumulating nodes. Such a test probably needs a Navisworks document to supply real ModelItem objects, so checking the grouping against a sample model is the practical route.

@@ -33,8 +33,6 @@
 
         public void Process()
         {
-            long ts1 = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-
             bimNodes = new List<ModelItem>();
             dwgsPerLevel = new Dictionary<String, List<ModelItem>>();
 
@@ -52,21 +50,18 @@
                         {
                             GridLevel dwgNodeLevel = NavisworksModelNodeHelper.FindDwgNodeLevel(node, gridSystem);
 
-                            List<ModelItem> levelDwgs = null;
+                            String levelName = dwgNodeLevel.DisplayName;
+                            List<ModelItem> levelDwgs;
 
-                            // On a miss levelDwgs stays null, and the else branch creates and
-                            // stores a new list for that level name.
-                            dwgsPerLevel.TryGetValue(dwgNodeLevel.DisplayName, out levelDwgs);
-
-                            if (dwgsPerLevel.ContainsKey(dwgNodeLevel.DisplayName))
-                            {
-                                levelDwgs.Add(node);
-                            } else
+                            // The first DWG node of a level creates and stores the list for that
+                            // level name; later nodes join the same list.
+                            if (!dwgsPerLevel.TryGetValue(levelName, out levelDwgs))
                             {
                                 levelDwgs = new List<ModelItem>();
-                                levelDwgs.Add(node);
-                                dwgsPerLevel.Add(dwgNodeLevel.DisplayName, levelDwgs);
+                                dwgsPerLevel.Add(levelName, levelDwgs);
                             }
+
+                            levelDwgs.Add(node);
                         }
 
                     } else
@@ -75,8 +70,6 @@
                     }
                 }
             }
-
-            PrintModelAnalyze();
         }
 
         public List<ModelItem> GetBimNodes() {
@@ -89,19 +82,5 @@
         public Dictionary<String, List<ModelItem>> GetDwgNodes() {
             return dwgsPerLevel;
         }
-
-        private void PrintModelAnalyze()
-        {
-            bimNodes.ForEach(bimNode =>
-            {
-            });
-
-            foreach(KeyValuePair<String, List<ModelItem>> entry in dwgsPerLevel)
-            {
-                entry.Value.ForEach(dwgNode =>
-                {
-                });
-            }
-        }
     }
 }
